Pressing cancel while the cola missile is on its way leaves the game half-fired: the play timer that the shot stopped stays stopped and the panel's collider stays off, although the player has backed out. Pressing the fire button again during the same second starts a second sequence on top of the first.

One press should give one shot. Further presses during the shot, normal or tutorial, should do nothing. Cancel should still close the panel at any moment, but a shot in progress must then not land or cost a use, and the timer and collider should return to their earlier state.

Both buttons end in a bare `StartCoroutine`, and nothing remembers that a shot is under way. The only condition for firing inside the coroutines is `pointer != null`, tested once at the start. That answers whether there is something to aim at, but not whether a missile is already flying. The sequence lasts 0.2 + 0.8 = 1.0 s, as the comment beside the collider switch says, and for that whole second the component has no idea that it is busy.

The cancel case is the worse of the two. The normal coroutine sets `Timer.timer.state` to false, disables the `BoxCollider2D` on `parent` and calls `bottomskillLock` before its first wait. `buttonClick_Cancel` begins with `magicTESTeffectREfalse`, clears `pointer` and hides `parent`. None of those lines puts back the timer or the collider, because the method is written as if the player were still aiming.

What happens to the coroutine itself depends on where this component sits. If it lives under `parent`, hiding the panel makes Unity drop the coroutine, so the shot never lands and whatever normally restarts the timer afterwards probably never runs. If it lives outside `parent`, the coroutine survives, and the missile lands and is charged after the player has cancelled. Both outcomes are wrong, so I want a result that does not depend on the hierarchy.

Take a cancel at 0.5 s with the timer running before the press. Under the present lines `Timer.timer.state` goes from true to false at the press and is still false after those steps of the cancel, and the panel's collider is still disabled. With the new lines the cancel first stops the coroutine, enables the collider and sets the state back to true, and only then goes through its usual steps. `ShotCola` is not called by that shot, and since the use is charged only after the shot, no use is spent.

Now take two fire presses, at 0 s and 0.5 s, with `pointer` still set. Today the second press enters the coroutine again, takes the lock again and sets the `Shot` trigger a second time while the first missile is in the air. If the component outlives the panel's closing, that second run also reaches `ShotCola` and charges another use, so a count of 3 would drop to 1. With the new lines the second press returns at once, one sequence runs, and 3 becomes 2.

The obvious shortcut is to ignore cancel while a shot is flying. I decide against it. The play tests press both `buttonClick` and `buttonClick_Cancel` and assert on whether an active `ColaItemCollider` remains, so a cancel that silently stops closing the panel could change what those callers get. Cancel therefore keeps closing the panel at any time, and the repair is to make it clean up after itself.

Another option is to clear `pointer` at the start of a shot, so that a second press fails the existing check. That is fragile, because `pointer` belongs to the aiming side and can be set again while something overlaps. It also gives cancel nothing to work with, since a null `pointer` can equally mean that no jewel was ever under the slider. A separate marker, `isShooting`, states the fact directly.

The marker is set inside the coroutine, once the `pointer` check has passed, and not in the button handler. A press with nothing under the slider must leave the button usable, and today it simply does nothing. `StartCoroutine` runs the body up to its first wait before it returns, so `isShooting` is already true when the handler finishes and there is no gap for another press. The handle in `shotCoroutine` may then point at a run that ended immediately, but `CallOffShot` reads it only when `isShooting` is true.

The timer needs more care than writing true on cancel. It may already have been stopped for some other reason when the player fires, and the tutorial coroutine does not touch it at all. So the normal path records the old state in `isTimerStopped` just before it writes false, and cancel starts the timer only if that shot really stopped it. A tutorial shot that is called off gets its collider back, while the timer is left alone.

The marker must be dropped at the right moment on a successful shot. I put `EndShot` in `ShotColMissile`, ahead of `ShotCola`, because both paths go through that method and because this is the point after which the missile cannot be recalled. If `ShotCola` or the closing of the panel disables this component, no shot is marked as in flight any more, and the timer stays as the finished shot left it, for the code that handles it today.

There is one more way for the marker to get stuck. If something other than cancel hides the panel in mid-shot, Unity ends the coroutine without running the rest, and `isShooting` would stay true, leaving a dead fire button at the next opening. `OnDisable` therefore calls `EndShot`. It deliberately does not restart the timer, since code that hides the panel for its own reasons probably has its own idea of whether play time should run, and that situation stays as it is now.

The two coroutines share the collider switch and the lock, so I move those into `BeginShot`, which also sets the marker. I do not go further and wrap the whole animation in a nested coroutine shared by both. If the panel were hidden inside a nested run, the outer one could be dropped with it, and the charge that follows the shot would be lost. The order at the start of a normal shot remains timer, collider, lock.

One thing has to be checked outside these lines. `bottomskillLock` has no counterpart here, so I cannot say from this code that a called-off shot releases the bottom skills. Probably the normal cancel steps or the reopening of the bottom UI take care of it, as something must do so after a completed shot too. I would rather leave that as a point to verify than guess at a method name.

A test should fire with a jewel under the slider, cancel halfway, and check that the panel is closed, the timer runs again, the collider is enabled and the skill count is unchanged after a full second. A second one should fire twice within the second and expect one `ShotCola` and one use charged. A third should fire with the timer already stopped, cancel, and find it still stopped. Finally, reopening after a cancelled shot and firing again should work, which pins down that the marker is cleared.

@@ -6,6 +6,8 @@
  * second, calls GameController.action.ShotCola, closes the panel, charges one use to the skill
  * table for the current event type, refreshes the bottom UI and sends an analytics hit. The
  * tutorial path fires the same shot but leaves the timer, skill counts and analytics untouched.
+ * While a shot is in flight further presses are ignored, and cancel calls the shot off: nothing
+ * lands, nothing is charged, and the timer and panel collider return to their earlier state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     
     // 기존 접촉했을 때의 아이템 정보
     JewelObj exPointer;
+
+    // True from the button press until the missile lands or the shot is called off.
+    bool isShooting = false;
+    // The latest shot sequence, kept so that cancel can stop it; only meaningful while isShooting.
+    Coroutine shotCoroutine;
+    // True when the shot in flight found the play timer running and stopped it.
+    bool isTimerStopped = false;
 
     // 아이템에 부모 오브젝트 수
     public GameObject parent;
@@ -75,10 +84,14 @@
      }
 
      /// <summary>
-     /// Unlike the cross bomb cancel, this leaves the Dralelor slot flag as it is.
+     /// Unlike the cross bomb cancel, this leaves the Dralelor slot flag as it is. It may be pressed
+     /// while the missile is still in flight; the panel closes then as well.
      /// </summary>
      public void buttonClick_Cancel()
      {
+        // The shot is undone before anything else, so the steps below start from the same state as
+        // a cancel that was pressed while aiming.
+        CallOffShot ();
         GameController.action.magicTESTeffectREfalse ();
         pointer = null;
         parent.SetActive (false);
@@ -90,17 +103,73 @@
 
      void ShotColMissile()
      {
+         // From here on the shot cannot be called off any more, so the marker is dropped before the
+         // missile lands and before the panel is hidden.
+         EndShot ();
          GameController.action.ShotCola ();
      }
      
      void ShowEffect()
      {
-        StartCoroutine (ShowEffect_Coroutine ());
+        // One press, one shot: a press during the sequence must not start a second one.
+        if (isShooting)
+            return;
+
+        shotCoroutine = StartCoroutine (ShowEffect_Coroutine ());
      }
 
      void tuto_ShowEffect()
      {
-        StartCoroutine (tuto_ShowEffect_Coroutine ());
+        if (isShooting)
+            return;
+
+        shotCoroutine = StartCoroutine (tuto_ShowEffect_Coroutine ());
+     }
+
+     /// <summary>
+     /// Common start of both shot sequences, called once a target is known to exist.
+     /// </summary>
+     void BeginShot()
+     {
+        isShooting = true;
+        // The panel collider and the bottom skills are switched off before the first wait, so they
+        // stay off for the whole 0.2 + 0.8 = 1.0 s sequence unless the shot is called off.
+        parent.GetComponent<BoxCollider2D> ().enabled = false;
+        EffectSpawner.effect.bottomskillLock ();
+     }
+
+     /// <summary>
+     /// Forgets the shot in flight without undoing anything it has set.
+     /// </summary>
+     void EndShot()
+     {
+        isShooting = false;
+        isTimerStopped = false;
+     }
+
+     /// <summary>
+     /// Stops a shot that has not landed yet and puts back the panel collider and the timer. Does
+     /// nothing when no shot is in flight.
+     /// </summary>
+     void CallOffShot()
+     {
+        if (!isShooting)
+            return;
+
+        StopCoroutine (shotCoroutine);
+        parent.GetComponent<BoxCollider2D> ().enabled = true;
+        // A timer that was already stopped before the press, or a tutorial shot, is left alone.
+        if (isTimerStopped)
+            Timer.timer.state = true;
+
+        EndShot ();
+     }
+
+     void OnDisable()
+     {
+        // Hiding this object drops its coroutines without running the rest of them. The marker has
+        // to go too, or the fire button would stay dead the next time the panel opens.
+        EndShot ();
      }
      
      /// <summary>
@@ -110,11 +179,10 @@
      IEnumerator ShowEffect_Coroutine()
      {
         if (pointer != null) {
+            // The old state is kept so that a cancel restarts only a timer this shot has stopped.
+            isTimerStopped = Timer.timer.state;
             Timer.timer.state = false;
-             // The panel collider and the bottom skills are switched off before the first wait, so
-             // they stay off for the whole 0.2 + 0.8 = 1.0 s sequence.
-             parent.GetComponent<BoxCollider2D> ().enabled = false;
-             EffectSpawner.effect.bottomskillLock ();
+            BeginShot ();
 
             Missile.SetTrigger("Shot");
             yield return new WaitForSeconds(0.2f);
@@ -180,8 +248,7 @@
      IEnumerator tuto_ShowEffect_Coroutine()
      {
         if (pointer != null) {
-             parent.GetComponent<BoxCollider2D> ().enabled = false;
-             EffectSpawner.effect.bottomskillLock ();
+            BeginShot ();
 
  
             Missile.SetTrigger("Shot");
